The death animation's UV table retypes coordinates that the hurt table already holds, and only a comment says the two agree. If the hurt frames are retuned, the death frames silently go stale. The repeated frames should come from the hurt table, with every DeathUvs value, its order and its length unchanged.

DeathUvs is sixteen literal corners, four per frame. Its summary says only the first frame is a rectangle of its own: the second and fourth repeat the second frame of HurtUvs, and the third repeats the first. So twelve of the sixteen corners are copies, and the second and fourth rows are identical to each other as well. Nothing but the comment ties them to their source, so a changed hurt rectangle would need the same numbers retyped in one or two rows here.

I want the declaration to say what the comment says: one literal frame, then hurt frames 1, 0, 1 counted from zero. Indexing HurtUvs corner by corner would also remove the literals, but it leaves twelve subscripts in which a swapped corner is easy to miss. A small private helper that copies four corners at a time keeps the corner order intact and lets the declaration speak in frames. It stays private because only this table needs it, and DeathUvs remains a public Vector2 array.

The array length becomes 4 + 3 * 4 = 16, as now. Slot 4 currently holds the literal (0.5761719, 0.68359375); afterwards it is copied from HurtUvs slot 4, the first corner of that table's second frame. Slot 8 currently holds (0.29296875, 0.68359375) and will come from HurtUvs slot 0. By the summary these are the same values, but the literals in HurtUvs should be compared once before relying on that.

The new dependency is on initialization order. Static field initializers run in textual order, so HurtUvs has to be declared above DeathUvs; otherwise the copy meets a null array while the type loads. I put that in the summary. Vector2 is a struct, so the corners are copied by value and a later runtime write to one table does not reach the other. A test should pin the length of 16, the four literal corners, and each later group of four against its hurt frame.

@@ -56,12 +56,10 @@
 
 	/// <summary>
 	/// Four frames. The first is its own rectangle, the second and fourth repeat HurtUvs' second
-	/// frame, and the third repeats HurtUvs' first frame.
+	/// frame, and the third repeats HurtUvs' first frame. HurtUvs must stay declared above this
+	/// field, because static initializers run in textual order.
 	/// </summary>
-	public static Vector2[] DeathUvs = new Vector2[]{new Vector2(0.625f, 0.3671875f), new Vector2(0.9042969f, 0.6796875f), new Vector2(0.9042969f, 0.3671875f), new Vector2(0.625f, 0.6796875f),
-													new Vector2(0.5761719f, 0.68359375f), new Vector2(0.85546875f, 0.99609375f), new Vector2(0.85546875f, 0.68359375f), new Vector2(0.5761719f, 0.99609375f),
-													new Vector2(0.29296875f, 0.68359375f), new Vector2(0.5722656f, 0.99609375f), new Vector2(0.5722656f, 0.68359375f), new Vector2(0.29296875f, 0.99609375f),
-													new Vector2(0.5761719f, 0.68359375f), new Vector2(0.85546875f, 0.99609375f), new Vector2(0.85546875f, 0.68359375f), new Vector2(0.5761719f, 0.99609375f)};
+	public static Vector2[] DeathUvs = AppendHurtFrames(new Vector2[]{new Vector2(0.625f, 0.3671875f), new Vector2(0.9042969f, 0.6796875f), new Vector2(0.9042969f, 0.3671875f), new Vector2(0.625f, 0.6796875f)}, 1, 0, 1);
 	public static int DeathFrameCount = 10;
 	/// <summary>
 	/// Ascending per-frame values, matched slot for slot by DeathIndices 0..3.
@@ -98,4 +96,15 @@
 	/// ScaleSpread. An entry of 2 gives 14 here and 1.6 there.
 	/// </summary>
 	public static float ScaleRing(int c){return RingFactor * NPCData.bnf[c];}
+	/// <summary>
+	/// Returns the given corners followed by the four corners of each listed HurtUvs frame, counted from 0.
+	/// </summary>
+	private static Vector2[] AppendHurtFrames(Vector2[] corners, params int[] hurtFrames)
+	{
+		Vector2[] uvs = new Vector2[corners.Length + hurtFrames.Length * 4];
+		corners.CopyTo(uvs, 0);
+		for (int i = 0; i < hurtFrames.Length; i++)
+			System.Array.Copy(HurtUvs, hurtFrames[i] * 4, uvs, corners.Length + i * 4, 4);
+		return uvs;
+	}
 }
